The AI seats' tests cover only part of what an AI seat must answer. Pairs, straights, pair runs and a bomb over a straight are beaten, and the rocket answers a bomb, but nothing checks that an AI seat beats a single, a triple or a lower bomb with its lowest cards of the same kind. A pass is only checked on a single. Nothing checks that a play after one pass clears the pass count, which the two-pass free-table rule depends on. These gaps should be closed so that changes to the AI's choices or to pass counting are caught.

Each test starts a turn the same way. It sets seat 2 as landlord with `isDizhu`, gives seat 0 (and sometimes seat 1) a hand through `Hand`, and puts a landlord play on the table through `Table`. It then calls `seats[0].myTurn()` and steps time with `Run(3.1f)`, which the first test splits into `Run(2.9f)` and `Run(0.2f)`. The first test shows why 3.1 is used: at 2.9 s the seat still holds its cards and by 3.1 s it has played. After that the assertions read `gm.lastDropCards`, `gm.lastDriopKind`, `gm.lastDropCompareValue`, `gm.lastDropPlayer`, `gm.passCount`, the effect text and the last sound.

Here are the kinds the file covers now. A pair is beaten by a higher pair (6 6 over 5 5, then 8 8). A straight is beaten by a higher straight (4–8 over one starting at 3). A pair run is beaten by the lowest run above it. A straight with no straight in hand is beaten by a bomb. A bomb is beaten by the rocket. A single appears only as the unbeatable 15 in `TwoPassesFreeTheTableForTheLastPlayer`. So singles are never shown being beaten, triples (`_3budai`) never reach an AI seat, and a bomb is never answered with a higher bomb. A pass is only seen on a single. The test for the local seat already puts `_3budai` on the table for the human seat, so the kind exists in the game but is untested on the AI side.

There is a gap in pass counting too. The two-pass test shows `passCount` going to 1 and then to 2, and at 2 the table is freed to `_NoDrop`. Nothing shows the count dropping back when a seat plays after one pass. If it did not drop, a pass by the landlord later in the round would free the table even though the last play was a farmer's. Every test so far either plays from a count of 0 or passes twice in a row, so that path is never run.

I plan three additions. The first is a theory for beating a play with the lowest cards of the same kind: a single, a single topped by a 2, a pair, a triple and a bomb. The second is a theory for passing when nothing of the table's kind is high enough: a single, a pair, a triple, a straight, a pair run and a bomb. The third is a fact where seat 0 passes and seat 1 then beats the landlord's single. All three start the AI turn the same way, so I will add a small helper, `Answer(seat)`. It calls `myTurn` and then `Run(3.1f)`. The straight, pair-run, rocket and two-pass tests will use it, with exactly the same timing as now. The first test keeps its split of `Run(2.9f)` and `Run(0.2f)`, because its check at 2.9 s is the whole point of that split.

Choosing the hands is the delicate part, because the rows must leave the AI only one sensible answer. Row 3 of the existing pair-run theory shows that a seat with no card of the table's kind changes to a bomb. So no row in the "same kind" theory may hold a bomb or the rocket, apart from the bomb row itself. Two jokers together make the rocket, so no hand has both. I also keep hands free of pairs or runs the AI might be tempted to split. The single hand is 3, 4, 7, 9, 13, which has no pairs, so against a single 5 the lowest answer is the 7. The pair hand is 6 6, 10 10, 12 12, which is not three consecutive pairs. The triple hand is 4, 7 7 7, 9. The bomb hand is 3 with four 9s against a bomb of 5s.

Take the single row as an example. Today nothing runs it. With the new theory, seat 0 lays the 7, `lastDriopKind` stays `_danzhang`, `lastDropCompareValue` is 7 and `passCount` is 0. Four cards are left, so `cardsList.Count` is 4 and the `EnermyPlayer` label reads "4". The turn moves on to seat 1. The compare value is checked as the lowest card played (`play[0]`, since the rows are ascending). The straight test sets that precedent: 4–8 leaves a compare value of 4. For pairs, triples and bombs the lowest card and the card value coincide, so the check is safe.

I deliberately leave out effect text and sounds for singles, triples and bombs of 9s. The file pins only "一对6", "一对8", "顺子", "王炸" and "不要", plus the sounds "left1", "left2", "dui8" and "pass". Writing other strings would be a guess rather than a description of the game. The card-left label and the hand count come straight from what the first test already relies on.

The pass theory asserts what the two-pass test establishes for a first pass. The effect is "不要", the sound is "pass" and `passCount` is 1. The kind on the table is kept. I add that the compare value and `lastDropPlayer` are still the landlord's, that seat 0's hand is untouched, and that the turn has moved to seat 1. For example, with a `_3budai` of 9 on the table and a hand of 7 7 7, 8 8, the seat has a triple but a lower one. The result is a pass, `passCount` 1, the kind `_3budai`, compare value 9 and still five cards. The bomb row gives four 5s against a bomb of 9s. That makes the row meaningful, because the seat has a bomb and must still pass.

Each pass row also needs a hand with nothing that beats the play in another kind. The straight row holds 3–7 and a 9 against a straight from 8, so its own straight is lower. The pair-run row holds 556677 and a 13 against a run from 10. The pair row holds 6 6, 9 9 and an ace, and a single ace cannot answer a pair.

The reset fact reuses the two-pass setup but gives seat 1 a 2 (16) instead of nothing. Seat 0 passes, with count 1. After three more seconds seat 1 lays the 16, `lastDropPlayer` is seat 1, the compare value is 16 and `passCount` is back to 0. Seat 1 has two cards left, so as with seat 0's pair in the first test the last sound is "left2" and the label reads "2". The turn then reaches the landlord's seat. That pins the behaviour the free-table rule depends on.

I thought about folding the new beat rows into the existing pair-run theory, which has a resulting-kind column. But its doc comment is about pair runs and the change to a bomb, and its last column exists only for that change of kind. A separate theory that asserts the kind is kept states the rule more exactly and adds the compare-value and hand-count checks, which do not fit the change-of-kind row.

The class header comment needs to say that the file now covers how each kind is beaten or passed on and how passes are counted. The helper needs a short summary saying it returns just after the AI's three-second answer. Each existing comment next to a replaced `myTurn`/`Run` pair stays true, because the timing is the same.

No check is dropped or loosened. The four tests that move to `Answer` run exactly the same calls in the same order. `Hand`, `Table`, `Run`, `Do` and `Values` keep their signatures, which matters because the local-seat tests use all of them.

@@ -1,5 +1,6 @@
-// The landlord card table (scene "landlord"): the AI seats' turns and rules. The local seat's jobs
-// are in LandlordTests.Self.cs.
+// The landlord card table (scene "landlord"): the AI seats' turns and rules, how they beat each kind
+// of play or pass on it, and how passes are counted. The local seat's jobs are in
+// LandlordTests.Self.cs.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -47,6 +48,16 @@
     void Run(float seconds)
     {
         for (float t = 0; t < seconds; t += 0.05f) Engine.Frame(0.05f);
+    }
+
+    /// <summary>
+    /// Starts <paramref name="seat"/>'s turn and steps just past the three seconds an AI seat takes
+    /// to answer, so the seat has played or passed when this returns.
+    /// </summary>
+    void Answer(Player seat)
+    {
+        seat.myTurn();
+        Run(3.1f);
     }
 
     string Do(string command) => commands.Execute(command);
@@ -142,9 +153,8 @@
         seats[2].isDizhu = true;
         Hand(seats[0], 4, 5, 6, 7, 8, 13);
         Table(seats[2], DropCardKind._shunzi, 3, 5);
-        seats[0].myTurn();
         // Playing 4–8 leaves only the 13 in hand, hence the one-card warning sound.
-        Run(3.1f);
+        Answer(seats[0]);
 
         Assert.Equal(new[] { 4, 5, 6, 7, 8 }, Values(gm.lastDropCards));
         Assert.Equal(DropCardKind._shunzi, gm.lastDriopKind);
@@ -158,6 +168,37 @@
     }
 
     /// <summary>
+    /// Each row leaves the AI seat one lowest answer of the table's own kind: the 7 is the lowest
+    /// single above 5, a 2 (16) tops an ace, 10 10 is the lowest pair above 9, 777 the lowest
+    /// triple above 5, and a bomb of 9s tops one of 5s. Only the last hand holds a bomb and none
+    /// holds the rocket, so the seat has no reason to change kind.
+    /// </summary>
+    [Theory]
+    [InlineData(DropCardKind._danzhang, 5, 1, new[] { 3, 4, 7, 9, 13 }, new[] { 7 })]
+    [InlineData(DropCardKind._danzhang, 14, 1, new[] { 3, 9, 16 }, new[] { 16 })]
+    [InlineData(DropCardKind._duizi, 9, 2, new[] { 6, 6, 10, 10, 12, 12 }, new[] { 10, 10 })]
+    [InlineData(DropCardKind._3budai, 5, 3, new[] { 4, 7, 7, 7, 9 }, new[] { 7, 7, 7 })]
+    [InlineData(DropCardKind._4zhangzhadan, 5, 4, new[] { 3, 9, 9, 9, 9 }, new[] { 9, 9, 9, 9 })]
+    public void AiSeatBeatsAPlayWithTheLowestCardsOfTheSameKind(DropCardKind table, int value, int count, int[] hand, int[] play)
+    {
+        seats[2].isDizhu = true;
+        Hand(seats[0], hand);
+        Table(seats[2], table, value, count);
+        Answer(seats[0]);
+
+        Assert.Same(seats[0], gm.lastDropPlayer);
+        Assert.Equal(play, Values(gm.lastDropCards));
+        // The kind is kept, and the compare value is the lowest card played, as with the straight
+        // above.
+        Assert.Equal(table, gm.lastDriopKind);
+        Assert.Equal(play[0], gm.lastDropCompareValue);
+        Assert.Equal(0, gm.passCount);
+        Assert.Equal(hand.Length - play.Length, seats[0].cardsList.Count);
+        Assert.Equal((hand.Length - play.Length).ToString(), seats[0].GetComponent<EnermyPlayer>().Text_cardsLeftCount.text);
+        Assert.True(seats[1].isSelfTurn);
+    }
+
+    /// <summary>
     /// Row 1: from an uneven hand the lowest pair run above 4 is 556677. Row 2: 445566 only ties
     /// the table's 4, so 556677 is played. Row 3: the hand has no straight, so the four 5s go down
     /// as a bomb.
@@ -171,8 +212,7 @@
         seats[2].isDizhu = true;
         Hand(seats[0], hand);
         Table(seats[2], table, value, count);
-        seats[0].myTurn();
-        Run(3.1f);
+        Answer(seats[0]);
 
         Assert.Same(seats[0], gm.lastDropPlayer);
         Assert.Equal(play, Values(gm.lastDropCards));
@@ -187,8 +227,7 @@
         // cards, and passCount stays 0.
         Hand(seats[0], 5, 5, 5, 5, 17, 19);
         Table(seats[2], DropCardKind._4zhangzhadan, 9, 4);
-        seats[0].myTurn();
-        Run(3.1f);
+        Answer(seats[0]);
 
         Assert.Equal(new[] { 17, 19 }, Values(gm.lastDropCards));
         Assert.Equal(DropCardKind._shuangwangzha, gm.lastDriopKind);
@@ -197,6 +236,36 @@
         Assert.Equal(0, gm.passCount);
     }
 
+    /// <summary>
+    /// Each hand holds cards of the table's kind, but none high enough, and no higher bomb or
+    /// rocket to change kind with, so the AI seat passes and the landlord's play stays on the
+    /// table for the next seat.
+    /// </summary>
+    [Theory]
+    [InlineData(DropCardKind._danzhang, 16, 1, new[] { 3, 4, 9 })]
+    [InlineData(DropCardKind._duizi, 13, 2, new[] { 6, 6, 9, 9, 14 })]
+    [InlineData(DropCardKind._3budai, 9, 3, new[] { 7, 7, 7, 8, 8 })]
+    [InlineData(DropCardKind._shunzi, 8, 5, new[] { 3, 4, 5, 6, 7, 9 })]
+    [InlineData(DropCardKind._liandui, 10, 6, new[] { 5, 5, 6, 6, 7, 7, 13 })]
+    [InlineData(DropCardKind._4zhangzhadan, 9, 4, new[] { 3, 5, 5, 5, 5 })]
+    public void AiSeatPassesWhenNothingInItsHandBeatsThePlay(DropCardKind table, int value, int count, int[] hand)
+    {
+        seats[2].isDizhu = true;
+        Hand(seats[0], hand);
+        Table(seats[2], table, value, count);
+        Answer(seats[0]);
+
+        Assert.Equal("不要", Effect);
+        Assert.Equal("pass", Sound);
+        Assert.Equal(1, gm.passCount);
+        // Kind, compare value and player are left as the landlord's play put them.
+        Assert.Same(seats[2], gm.lastDropPlayer);
+        Assert.Equal(table, gm.lastDriopKind);
+        Assert.Equal(value, gm.lastDropCompareValue);
+        Assert.Equal(hand.Length, seats[0].cardsList.Count);
+        Assert.True(seats[1].isSelfTurn);
+    }
+
     [Fact]
     public void TwoPassesFreeTheTableForTheLastPlayer()
     {
@@ -205,11 +274,9 @@
         Hand(seats[0], 3, 4, 9);
         Hand(seats[1], 3, 5, 9);
         Table(seats[2], DropCardKind._danzhang, 15, 1);
-        seats[0].myTurn();
-
         // The first pass, by seat 0, shows its text and sound and counts 1, but the table's kind
         // is kept for the next seat to beat.
-        Run(3.1f);
+        Answer(seats[0]);
         Assert.Equal("不要", Effect);
         Assert.Equal("pass", Sound);
         Assert.Equal(1, gm.passCount);
@@ -220,4 +287,28 @@
         Assert.Equal(DropCardKind._NoDrop, gm.lastDriopKind);
         Assert.True(seats[2].isSelfTurn);
     }
+
+    [Fact]
+    public void APlayAfterOnePassStartsTheCountAgain()
+    {
+        seats[2].isDizhu = true;
+        // Seat 0 has nothing above the single 15; its partner holds a 2 (16) and beats it.
+        Hand(seats[0], 3, 4, 9);
+        Hand(seats[1], 3, 5, 16);
+        Table(seats[2], DropCardKind._danzhang, 15, 1);
+        Answer(seats[0]);
+        Assert.Equal(1, gm.passCount);
+
+        Run(3);
+        Assert.Same(seats[1], gm.lastDropPlayer);
+        Assert.Equal(new[] { 16 }, Values(gm.lastDropCards));
+        Assert.Equal(DropCardKind._danzhang, gm.lastDriopKind);
+        Assert.Equal(16, gm.lastDropCompareValue);
+        // The play wipes the earlier pass, so one more pass by the landlord cannot free the table.
+        Assert.Equal(0, gm.passCount);
+        // Two cards left: the last sound is the warning, as after seat 0's pair in the first test.
+        Assert.Equal("left2", Sound);
+        Assert.Equal("2", seats[1].GetComponent<EnermyPlayer>().Text_cardsLeftCount.text);
+        Assert.True(seats[2].isSelfTurn);
+    }
 }
